The pause menu can only go home or restart the current run. The score screen can also send the player straight to the garage or to the container, but from pause the only way there is home first and then another tap. Pause should offer the same garage and container routes as the score screen. They should behave like the existing pause options: apply the same restart mode the score screen would, then restart the scene without showing an ad. The existing home and restart behaviour from pause must not change.

Right now the class has two kinds of navigation handler for leaving a run. The score handlers, HomeFromScore, ContainerFromScore, RestartFromScore and GarageFromScore, write a value into RestartFlagHolder.restartFlag and then pop the menu stack through MenuManager.Instance.GoBack. The pause handlers, HomeFromPause and RestartFromPause, are thin wrappers. Each calls its score counterpart and then calls GameManager.Instance.RestartScene(false, true). Only home and restart have a pause wrapper, so garage and container exist on the score screen but not on pause.

The fix follows the pattern the file already uses. A GarageFromPause that calls GarageFromScore and then restarts, and a ContainerFromPause that calls ContainerFromScore and then restarts, fit the header's description of what pause variants are. Because they reuse the score handlers, the flag value and the order of flag write before menu pop come from one place. I don't want a second copy of "set Garage, go back" that could drift from the score version later.

I could write the two new methods with the RestartScene(false, true) call inline, the way the two existing ones do. With four pause handlers, though, the literal false, true would appear four times. Its meaning, no ad and restart, is only recorded in the header and in the RestartButtonPress doc comment, which contrasts its own showAd true with the score and pause paths. So I want a small private static helper that holds the pause-path restart call and a short doc comment on why no ad is shown. All four pause handlers then call it. For the two existing ones this is only a rename of the call site: they still run their score handler first and then RestartScene(false, true). Nothing a caller observes changes.

One alternative the code suggests is a private method taking a RestartFlag and a pop count, which both score and pause handlers could share. I'm not taking it. The score handlers are public entry points wired to buttons, and their bodies are already as small as that helper would make them. ContainerFromScore's second GoBack is deliberate and commented. Folding it into a count parameter hides that comment's point and touches four public handlers for no behavioural gain. Composing pause as "score handler plus restart" keeps the change local and matches HomeFromPause, whose comment says the flag and menu pop happen first so the restart runs with the flag set.

The real question is ContainerFromPause. ContainerFromScore calls GoBack twice, and its comment says the other score handlers go back once. If ContainerFromPause reuses it, pause also pops two menus before restarting. HomeFromPause already reuses HomeFromScore's single GoBack from pause, so the stack depth under pause and under score is probably the same. If so, the container route needs the same two pops from pause as from score. That reasoning is inferential, and whether the second pop is right from pause still has to be checked in the running menu. I'll write the comment on the new method so it says the double pop is inherited, not chosen separately.

For GarageFromPause the inheritance is plain: GarageFromScore writes RestartFlag.Garage and goes back once, like home and restart. No extra care is needed beyond the restart.

Both new methods end in RestartScene, and the restart for pause never shows an ad. That is in line with the existing pause options and with what the task asks: a player leaving from pause to the garage should not hit an interstitial that leaving home from pause avoids. RestartButtonPress keeps passing true, and its doc comment stays accurate because it still describes the only path that does.

The file header says the pause variants run the matching score handler first, then restart without an ad. That sentence stays true, but it reads as if the set of pause variants is fixed and implicit. I'll name the four routes the pause menu now offers, so someone looking at the header knows garage and container exist there. The sentence about link buttons that follows is unchanged; it just moves to its own line.

Take a pause-menu tap on the garage button as a concrete case. Today there is no handler for it in this class. The player's only routes are HomeFromPause, which sets restartFlag to RestartFlag.Home, pops once and restarts, or RestartFromPause, which sets RestartFlag.GoAtOnce, pops once and restarts. With the new lines, GarageFromPause sets restartFlag to RestartFlag.Garage, pops once, and then the helper calls RestartScene(false, true), so the scene restarts with the garage mode already in place.

For a tap on the container button from pause, ContainerFromPause sets restartFlag to RestartFlag.Container, calls GoBack twice, and then restarts with showAd false. The same taps on the score screen are unchanged. ContainerFromScore still sets Container and pops twice without restarting from this class, and GarageFromScore still sets Garage and pops once.

Other parts of the program create a ButtonManager: the menu setup grabs one instance with One<ButtonManager>(), and the service setup adds one named "ServiceButtons". Both only need the type, and no existing public method changes name, signature or behaviour. Those setups keep compiling and get what they get today. The new methods are public so a UI button's click list can reference them. They take no parameters, like the other navigation handlers, so they can be picked in the inspector the same way.

Wiring the buttons in the pause menu prefab is separate work. This class can only provide the handlers. Until a pause button points at GarageFromPause or ContainerFromPause, nothing changes at runtime. That is also why adding them is safe.

A test, or a manual check in the editor, should pin down four things. After GarageFromPause, restartFlag is Garage at the moment RestartScene is entered, not after. After ContainerFromPause it is Container, and exactly two GoBack calls happened before the restart. Both pass showAd false. HomeFromPause and RestartFromPause still leave Home and GoAtOnce respectively and still restart once. The ordering point matters because HomeFromPause's comment relies on the flag being set before the restart. If a stubbed MenuManager and GameManager can be injected, recording the sequence of calls covers all four. Otherwise, checking the flag from inside the restart path in a play session is enough.

The remaining edge case is a double tap on a pause button. It would run the handler twice and restart twice. That is exactly as true of HomeFromPause today, and it is not what this change is about, so I leave it alone rather than add a guard to only the new methods.

@@ -1,9 +1,9 @@
 /*
  * Gives UI buttons their click handlers for menu navigation, restarts, place selection, store and
  * social links, leaderboards and ad consent. Score-screen handlers write a RestartFlag before
- * going back through the menu stack. The pause variants run the matching score handler first, then
- * restart the scene without an ad. Link buttons log an analytics event where one is defined and
- * then open an external page.
+ * going back through the menu stack. The pause menu offers home, restart, garage and container
+ * variants; each runs the matching score handler first, then restarts the scene without an ad.
+ * Link buttons log an analytics event where one is defined and then open an external page.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -21,7 +21,7 @@
         // The flag and menu pop happen first, so the restart that follows runs with the Home flag
         // already set.
         HomeFromScore();
-        GameManager.Instance.RestartScene(false, true);
+        RestartSceneFromPause();
     }
 
     public void HomeFromScore()
@@ -39,6 +39,14 @@
         // Pops two menus instead of one; the other score handlers go back once.
         MenuManager.Instance.GoBack();
     }
+
+    public void ContainerFromPause()
+    {
+        // Reuses the score handler, so the Container flag is set and both menu pops happen before
+        // the restart, exactly as when leaving from the score screen.
+        ContainerFromScore();
+        RestartSceneFromPause();
+    }
     
     public void RoadFromScore()
     {
@@ -48,19 +56,35 @@
     public void RestartFromPause()
     {
         RestartFromScore();
+        RestartSceneFromPause();
+    }
+
+    public void RestartFromScore()
+    {
+        RestartFlagHolder.restartFlag = RestartFlag.GoAtOnce;
+        MenuManager.Instance.GoBack();
+    }
+    
+    public void GarageFromScore()
+    {
+        RestartFlagHolder.restartFlag = RestartFlag.Garage;
+        MenuManager.Instance.GoBack();
+    }
+
+    public void GarageFromPause()
+    {
+        // The Garage flag and menu pop happen first, so the restart runs in garage mode.
+        GarageFromScore();
+        RestartSceneFromPause();
+    }
+
+    /// <summary>
+    /// Shared ending of every pause variant: the score handler has already set the flag and popped
+    /// the menus, so the scene restarts without an ad.
+    /// </summary>
+    private static void RestartSceneFromPause()
+    {
         GameManager.Instance.RestartScene(false, true);
-    }
-
-    public void RestartFromScore()
-    {
-        RestartFlagHolder.restartFlag = RestartFlag.GoAtOnce;
-        MenuManager.Instance.GoBack();
-    }
-    
-    public void GarageFromScore()
-    {
-        RestartFlagHolder.restartFlag = RestartFlag.Garage;
-        MenuManager.Instance.GoBack();
     }
 
     public void StartButtonPress()
